The bridge tests cannot properly check a host line that is sent more than once. Only the first run's reply can be fetched, so later runs are dug out by hand or never looked at, and the scene pieces also contain replies to the lines that follow them. A host that ends cleanly partway through its input is not noticed unless a test asks for a missing line.

Please let tests check every run of a repeated line by itself, fail when a sent line was never run, and cover group changes, reopening the guild window and repeated rewards.

The weak point is `After`. It searches the whole output for the first echo of a line and returns what follows up to the next prompt, and its own comment admits that a line sent twice always yields its first run. That is fine for a line sent once, but these bridges hold state, and state is best checked by asking the same question again after something has changed.

The group test shows the cost. It sends `mpgroup` three times, but only two answers are examined: the first through `After`, the last by cutting the output at the last `> mpgroup`. The middle one, sent after the party line and before the guild exists, is never read. If the bridge picked up the party only once a guild was created, this test would still pass.

The guild window test works around the same limit differently. It splits the output on `> scene`, so each piece runs on to the next scene request and swallows the replies in between. A positive check on such a piece can therefore be satisfied by text that came from a later line rather than from the dump it is meant to describe.

There is a quieter gap in `RunHost`. It waits for the host to end and returns whatever was printed. If the host ended by itself after two of five lines, nothing there would object. A test that asks for a missing line through `After` fails, but one that only asserts that something is absent would pass more easily for having less output.

I want one notion of where a reply starts and ends, used everywhere. `EchoEnd` finds the echo of a line from a given position and returns the index just after it, or -1. `Replies` walks the output with it and collects one slice per run, in order. `After` becomes the first element of that array, so every existing call keeps its meaning, including the `no line` failure when the line never appears.

Take the output `> mpgroup\nA\n> mpgroup\nB\n`. The present `After` finds the echo at 0, moves to 10 and returns `A\n`, and no argument can make it return `B\n`. With the new lines the first slice is the same, and the search then resumes from 10, finds the second echo at 12, moves to 22 and takes `B\n`. `Replies` returns both and `After` still returns `A\n`.

An occurrence number on `After` would also have worked, and I considered it. An array suits these tests better, because its length can be asserted as well: four dumps expected means exactly four. It also lets the guild window test keep its `scenes[0]` to `scenes[3]` indexing. Returning a richer object from `RunHost` would be tidier in principle, but it would touch every test that calls it for little gain.

For the completeness check, `AssertEveryLineRan` goes through the sent lines in order and looks for each echo only after the previous one. That ordering matters with repeats: two `mpgroup` lines need two echoes, whereas a plain search would accept one echo for both. The failure message gives the line's position and whatever was printed after the last line that did run, which is where an explanation would most likely be. It relies on the host echoing every line it reads, which the existing comment in `After` states.

The edge cases in slicing are the ones `After` already deals with. An empty reply means the next prompt starts directly after the echo, and searching from `at - 1` catches the newline that belongs to the echo, giving an empty string. The last line has no later prompt, so its slice runs to the end of the output. I keep both behaviours exactly and only move them into the loop.

Narrowing the scene pieces makes the positive checks stricter, but a negative check over a shorter text covers less. The `Ravens` check on the first piece also covered the reply to the Join click, so I add that check on the click's reply explicitly. The two window-absence checks look for a dump's own object line, so the dump itself is the right text for them; the replies they used to include come from commands that probably never print one.

The same test asserts that `GuildInfoUI` is gone after Escape but never that it was there before. If that object had another name, the absence check would hold for the wrong reason. I add the positive check on the third dump, along with the inventory being visible there, so that the closing step proves a change. A separate run then opens the window, closes it and opens it again, since a window left half closed would only show up on the second opening.

For the party, a new run asks for the group four times: before any party, with the first joined player, with a second joined player as well, and after a roster that leaves the local player out. I expect `1`, then `1,1001`, then `1,1001,1002`, then `1` again. The last step is the valuable one, because a stale group would keep sending party chat to people the player has left. The order with three ids is my inference from the two-id case, where the local id comes first although the roster puts it last.

For rewards, the existing test gives 3 once and reads a permanent total of 3, which cannot tell adding from overwriting. Sending the same reward twice should read 3 and then 6. A refused `abc` follows, and a final reward of 2 should bring the total to 8, which also shows that the refusal leaves the total alone. Under the present helper the second reward's reply cannot be reached through `After` at all, because the line is identical to the first.

Two small things follow. `Replies` builds a `List<string>`, so the file needs `System.Collections.Generic`, while the `Skip` and `ToArray` chain on the split output was what needed `System.Linq`, so that import can go. The header comment describes the helpers, and it should say that `RunHost` now checks the echoes and that `Replies` exists beside `After`.

@@ -2,17 +2,18 @@
  * Tests the bridges to other mods by starting the example host as a separate dotnet process for
  * each run, writing command lines to its standard input and reading its whole standard output back
  * as text. RunHost builds a throwaway config directory, optionally with a config file and a
- * character profile. After cuts out the slice printed for one echoed input line, and SceneY pulls
+ * character profile, and fails the test when a line it sent was never echoed. After cuts out the
+ * slice printed for one echoed input line, Replies does so for every run of that line, and SceneY pulls
  * an object's height out of a printed scene dump. The tests then assert on substrings of that
  * text. Only the Blacksmithing Expanded gate test works in the shared fixture host instead,
  * patching item and smelter methods under that mod's Harmony id and removing the patches in
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
@@ -84,22 +85,49 @@
         // Fails the test if the host is still running after 120 s.
         Assert.True(host.WaitForExit(120000), "the host did not end");
         // The process has ended, so the read has reached the end of its output.
-        return output.Result;
-    }
-
-    // What the host printed for one input line, up to the next.
-    private static string After(string output, string line)
-    {
-        // The host echoes each input line after a "> " prompt. Only the first echo is found, so a
-        // line sent twice always yields its first run.
-        int at = output.IndexOf("> " + line + "\n", StringComparison.Ordinal);
-        Assert.True(at >= 0, "no line " + line);
-        // Skips "> ", the line and its newline: for "scene", at moves 8 characters past the match.
-        at += line.Length + 3;
-        int next = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
-        // The slice keeps its trailing newline. With no later prompt it runs to the end of the
-        // output.
-        return next < 0 ? output.Substring(at) : output.Substring(at, next - at + 1);
+        string printed = output.Result;
+        AssertEveryLineRan(printed, lines);
+        return printed;
+    }
+
+    // Where the first echo of this line at or after from ends, or -1 when there is none.
+    private static int EchoEnd(string output, string line, int from)
+    {
+        // The host echoes each input line after a "> " prompt.
+        int at = output.IndexOf("> " + line + "\n", from, StringComparison.Ordinal);
+        // Skips "> ", the line and its newline: for "scene", 8 characters past the match.
+        return at < 0 ? -1 : at + line.Length + 3;
+    }
+
+    // Fails the test unless the host echoed every line it was sent, in the order they were sent.
+    private static void AssertEveryLineRan(string output, string[] lines)
+    {
+        int at = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Each search starts behind the previous echo, so a line sent twice needs two echoes.
+            int next = EchoEnd(output, lines[i], at);
+            Assert.True(next >= 0, $"the host never ran line {i + 1} of {lines.Length}, {lines[i]}; it printed last:\n{output.Substring(at)}");
+            at = next;
+        }
+    }
+
+    // What the host printed for one input line, up to the next; the first run of a line sent twice.
+    private static string After(string output, string line) => Replies(output, line)[0];
+
+    // What the host printed for each run of one input line, in the order of the runs.
+    private static string[] Replies(string output, string line)
+    {
+        var replies = new List<string>();
+        for (int at = EchoEnd(output, line, 0); at >= 0; at = EchoEnd(output, line, at))
+        {
+            int next = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
+            // The slice keeps its trailing newline. With no later prompt it runs to the end of the
+            // output.
+            replies.Add(next < 0 ? output.Substring(at) : output.Substring(at, next - at + 1));
+        }
+        Assert.True(replies.Count > 0, "no line " + line);
+        return replies.ToArray();
     }
 
     private static float SceneY(string output, string objectName)
@@ -121,13 +149,37 @@
         {
             "mpgroup", "join Bob", "rpc Bob JaldaRel_PartyState 1001 1001:Bob;1:Player", "mpgroup", "gcreate Wolves", "mpgroup"
         });
+        string[] groups = Replies(output, "mpgroup");
+        Assert.Equal(3, groups.Length);
         // Before the party line the group lists only 1 and there is no guild.
-        Assert.Contains("group (/p ): 1; guild (/g ): none", After(output, "mpgroup"));
+        Assert.Contains("group (/p ): 1; guild (/g ): none", groups[0]);
+        // The party line alone fills the group; the guild is still missing.
+        Assert.Contains("group (/p ): 1,1001; guild (/g ): none", groups[1]);
         string afterGuild = After(output, "gcreate Wolves");
         Assert.Contains("[Marketplace] guild now: Wolves", afterGuild);
-        // After always finds the first mpgroup, so the last one is located by hand; by then the
-        // group holds both ids and the guild is Wolves.
-        Assert.Contains("group (/p ): 1,1001; guild (/g ): Wolves", output.Substring(output.LastIndexOf("> mpgroup", StringComparison.Ordinal)));
+        // By the last one the group holds both ids and the guild is Wolves.
+        Assert.Contains("group (/p ): 1,1001; guild (/g ): Wolves", groups[2]);
+    }
+
+    [Fact]
+    public void TheGroupFollowsThePartyAsItGrowsAndEnds()
+    {
+        // The same question after each party line: no party, two members, three members, and a
+        // party that no longer holds the local player.
+        string output = RunHost("--mod Marketplace", new[]
+        {
+            "join Bob", "join Cai", "mpgroup",
+            "rpc Bob JaldaRel_PartyState 1001 1001:Bob;1:Player", "mpgroup",
+            "rpc Bob JaldaRel_PartyState 1001 1001:Bob;1002:Cai;1:Player", "mpgroup",
+            "rpc Bob JaldaRel_PartyState 1001 1001:Bob", "mpgroup"
+        });
+        string[] groups = Replies(output, "mpgroup");
+        Assert.Equal(4, groups.Length);
+        Assert.Contains("group (/p ): 1;", groups[0]);
+        Assert.Contains("group (/p ): 1,1001;", groups[1]);
+        Assert.Contains("group (/p ): 1,1001,1002;", groups[2]);
+        // Out of the party, the player is alone in the group again.
+        Assert.Contains("group (/p ): 1;", groups[3]);
     }
 
     [Fact]
@@ -156,10 +208,11 @@
         });
         // The inventory opens; the tree's button lives in a window this version lacks.
         Assert.Contains("ButtonSkillTree", After(output, "mpcommand OpenSkillTree"));
-        // Each piece runs from one "> scene" to the next, so later lines such as the click's reply
-        // fall into it too. Index 0 follows the first OpenGuild, 1 the Join click, 2 the second
-        // OpenGuild and 3 the Escape.
-        string[] scenes = output.Split("> scene\n").Skip(1).ToArray();
+        // One dump per scene line, without the replies to later lines. Index 0 follows the first
+        // OpenGuild, 1 the Join click, 2 the second OpenGuild and 3 the Escape.
+        string[] scenes = Replies(output, "scene");
+        Assert.Equal(4, scenes.Length);
+        Assert.DoesNotContain("Ravens", After(output, "click Btn_Join_Wolves"));
         // The browser lists the public guild only, and its Join asks as gjoin does.
         Assert.Contains("\nGuildBrowserUI (", scenes[0]);
         Assert.Contains("[Text \"Wolves  (1/20)  Open join: On\"]", scenes[0]);
@@ -172,8 +225,31 @@
         Assert.Contains("[Text \"Wolves  Lv 1  (2/20)  Public  Open join: On\"]", scenes[2]);
         Assert.Contains("[Text \"[Leader] Bob - Online\"]", scenes[2]);
         Assert.Contains("[Text \"[Member] Player - Online\"]", scenes[2]);
+        Assert.Contains("\nGuildInfoUI (", scenes[2]);
+        Assert.Contains("[InventoryGui visible]", scenes[2]);
         Assert.DoesNotContain("\nGuildInfoUI (", scenes[3]);
         Assert.Contains("[InventoryGui hidden]", scenes[3]);
+    }
+
+    [Fact]
+    public void TheGuildWindowOpensAgainAfterItWasClosed()
+    {
+        // The same dialogue command before and after an Escape, with a dump after each step.
+        string output = RunHost("--mod Marketplace", new[]
+        {
+            "gcreate Wolves", "mpcommand OpenGuild", "scene", "key Escape", "scene", "mpcommand OpenGuild", "scene"
+        });
+        string[] scenes = Replies(output, "scene");
+        Assert.Equal(3, scenes.Length);
+        Assert.DoesNotContain("\nGuildInfoUI (", scenes[1]);
+        Assert.Contains("[InventoryGui hidden]", scenes[1]);
+        // Both openings show the window with the guild in it, over the open inventory.
+        foreach (string open in new[] { scenes[0], scenes[2] })
+        {
+            Assert.Contains("\nGuildInfoUI (", open);
+            Assert.Contains("Wolves  Lv 1  (1/20)", open);
+            Assert.Contains("[InventoryGui visible]", open);
+        }
     }
 
     [Fact]
@@ -189,6 +265,23 @@
         string refused = After(output, "mpreward cst_skillpoint, abc");
         Assert.Contains("cst_skillpoint 수량이 올바르지 않습니다: 'abc'", refused);
         Assert.DoesNotContain("[NpcQuestPoints]", refused);
+    }
+
+    [Fact]
+    public void QuestRewardsAddUpInThePermanentTotal()
+    {
+        // The same reward twice, then a refused one, then a smaller one.
+        string output = RunHost("--mod Marketplace", new[]
+        {
+            "mpreward cst_skillpoint, 3", "mpreward cst_skillpoint, 3", "mpreward cst_skillpoint, abc", "mpreward cst_skillpoint, 2"
+        });
+        string[] threes = Replies(output, "mpreward cst_skillpoint, 3");
+        Assert.Equal(2, threes.Length);
+        Assert.All(threes, reply => Assert.Contains("reward Skill Points: +3 skill points", reply));
+        Assert.Contains("(영구 합계 3)", threes[0]);
+        Assert.Contains("(영구 합계 6)", threes[1]);
+        // The refused reward leaves the total alone: 6 + 2 = 8.
+        Assert.Contains("(영구 합계 8)", After(output, "mpreward cst_skillpoint, 2"));
     }
 
     [Fact]
